Username and hostname in the communication-rights service are the same kind of field, a word count followed by UTF-16 text. Yet each is kept as loose bytes plus a separate length, with the words-to-bytes conversion repeated in parsing, in the reply and in the debug output. The two halves can drift apart: resetting the service clears the lengths but keeps the old text, so debug output can show a zero length beside names from an earlier request. Treat each name as one unit that is reset as a whole. Replies and the debug output for parsed requests must stay exactly as they are.

Username and hostname have the same shape on the wire: a 16-bit count of words, then that many words of UTF-16 text. The class does not model that shape. It holds a byte array and a separate UInt16 for each name, four fields in all, and every place that handles a name has to put the two halves together again.

The units make this worse. The wire carries words, but after parsing usernameLength and hostnameLength hold bytes, because the parser doubles them in place. The reply then divides by two before writing the count, and both debug methods divide by two before logging it. The name usernameLength gives no hint of the unit, so anyone adding a use of it has to find the comment on the fields first.

There is also a real inconsistency. InitProtocolData sets both lengths to zero and leaves the username and hostname arrays alone. If a second request never gets as far as its names, the lengths say zero while the arrays still hold the names of the previous request. The debug methods log the length and then the text whenever username is not null, so they would log 0000 next to an old name. I assume the base class calls InitProtocolData before each parse, as its name suggests.

The hostname debug line has a smaller slip of the same origin: its guard tests username, not hostname. If parsing stopped between the two names on a first request, username would be set and hostname would still be null, and logging the hostname would fail on the null array. With two halves times two names it is easy to test the wrong variable.

The smallest repair would be to null the arrays in InitProtocolData and correct the guard. That fixes the symptoms, but the doubling and halving stays scattered and the next reader has to keep the pairs in step by hand. Two helper methods, one to read and one to write a counted string, would remove some repetition but would still pass bytes and length around separately. I prefer a small private nested type, WordCountedText, that owns both halves and knows how to read, measure, write and describe itself.

Its constructor takes the stream and the offset by ref. It reads the count, doubles it, reads the bytes that follow the count and moves the offset behind the field. For the reply its Write method returns the next offset, which is how WriteUInt16 and WriteData are already used there, so the chain of assignments in GetResponse keeps its look. The fields are readonly, so a count cannot change without its text.

Take a username of five characters and a hostname of four, with the offset at 22 when the username is reached. Today the count 5 is read at 22, becomes 10 bytes, the text is read at 24, the hostname count at 34 and the hostname's 8 bytes at 36. With the new type the first constructor call reads the count at 22 and the text at 24 and leaves the offset at 34; the second reads at 34 and 36 and leaves it at 44. Every read happens at the same position with the same length.

The reply for the same input must also keep its size. Today it is 12 + 10 + 2 + 8, which is 32, where the 12 silently includes the username count and the 2 is the hostname count. With each name reporting its own encoded length it becomes 10 + 12 + 10, again 32, and the 10 covers just the five fixed fields ahead of the names. The comment beside that sum has to be rewritten to match. The counts written are 5 and 4 both before and after.

One numeric corner deserves care. The present doubling is done on a UInt16, so a count above 32767 loses its high bit: 0x8005 doubles to 0x000A, and the service goes on to read 10 bytes and echo a count of 5. I keep that by casting the product back to UInt16, and I keep WordCount derived from the byte length instead of storing the raw count, so the echoed value is still 5. Changing what is answered for such a count would be a protocol decision, and this work should not make one.

Another detail is the difference between the length that was announced and the array that came back. The reply buffer is sized from the arrays' Length, while WriteData receives the announced byte length. Normally the two are equal. How ReadBytes behaves when the stream runs out still has to be checked, so I do not fold them into one number: EncodedLength uses the array and Write passes the announced length, exactly as GetResponse does now.

For the reset state I choose null over an empty field. An empty field would let GetResponse produce a plausible reply out of a request that was never read, and it would add an empty text line to the debug output of a service that has not parsed anything. With null, a reply without a parsed request fails right away, as it does today on a fresh instance. What differs is a used instance, which can no longer size a reply from the names of an earlier request; the base class probably never asks for a reply after a failed parse, and that is worth confirming.

The debug text for a name moves into one method, WriteDebugText, which both debug methods call with the field's name. It formats the length as four hex digits and, if there is a field, the bytes and the decoded text. For the five-character username it gives usernameLength: 0005 and then the username line with the hex bytes and the text in brackets, in the same order and with the same leading tabs as now. For a name that was not read it gives 0000 and no text line, and each name is checked on its own.

Nothing outside the class should notice. The protocol handler registers the service under 960 through the two-argument constructor, which I leave alone, and the existing test compares the reply's service code with the request code combined with the answer bit, which none of this touches. The new type is private and nested, so no other file can come to depend on it.

A test should pin the whole reply for a five-character username and a four-character hostname, byte for byte, including both counts, and a second one with both names empty, where the reply is 14 bytes. A further case should parse a full request, then feed the same instance one whose names are never read, and assert that the debug output holds a zero length and no text from the first. A count of 0x8005 followed by enough data is worth a case too, to hold the echoed 5 in place.

@@ -32,14 +32,11 @@
 		//==Private fields======================================================
 		private UInt16 accessCode;
 		private byte[] guid;
-		private byte[] username;
-		private byte[] hostname;
-		/// <summary>
-		/// After parsing, these hold byte counts: the word count from the wire, doubled. They are
-		/// halved back to word counts when written to the response or logged.
-		/// </summary>
-		private UInt16 usernameLength;
-		private UInt16 hostnameLength;
+		/// <summary>
+		/// Both are null after InitProtocolData and until the request's names have been read.
+		/// </summary>
+		private WordCountedText username;
+		private WordCountedText hostname;
 		/// <summary>
 		/// Read from the request but used only for debug output; it is not checked against the
 		/// actual field sizes.
@@ -56,6 +53,57 @@
 		/// </summary>
 		private UInt16 currentUserId;
 		private SafeOSProtocolHandler safeOSProtocolHandler;
+
+		//==Private types=======================================================
+		/// <summary>
+		/// A text field as it stands on the wire: a 16-bit word count followed by that many words
+		/// of UTF-16 text. Count and text are read, kept and written together.
+		/// </summary>
+		private sealed class WordCountedText
+		{
+			private const int CountLength = 2; // Length of the word count in Byte
+			private readonly UInt16 byteLength;
+			private readonly byte[] data;
+
+			/// <summary>
+			/// Reads the field at the given offset and moves the offset behind it.
+			/// </summary>
+			public WordCountedText(ProtocolStream protocolStream, ref long offset)
+			{
+				// The wire counts words, the stream wants bytes. Only the low 16 bits of the
+				// product are kept: a count above 32767 wraps.
+				byteLength = (UInt16)(protocolStream.ReadUInt16(offset) * 2);
+				data = protocolStream.ReadBytes(offset + CountLength, byteLength);
+				offset += CountLength + byteLength;
+			}
+
+			public UInt16 WordCount
+			{
+				get { return (UInt16)(byteLength / 2); }
+			}
+
+			/// <summary>
+			/// Number of bytes the field takes up in a response, word count included.
+			/// </summary>
+			public int EncodedLength
+			{
+				get { return CountLength + data.Length; }
+			}
+
+			/// <summary>
+			/// Writes word count and text and returns the offset after them.
+			/// </summary>
+			public long Write(ProtocolStream protocolStream, long offset)
+			{
+				offset = protocolStream.WriteUInt16(offset, WordCount);
+				return protocolStream.WriteData(offset, data, byteLength);
+			}
+
+			public string ToDebugText()
+			{
+				return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", BitConverter.ToString(data), Encoding.Unicode.GetString(data));
+			}
+		}
 
 		//==Constructor=========================================================
 		private CommRightsService()
@@ -82,8 +130,8 @@
 		{
 			accessCode = 0;
 			guid = new byte[GuidLength];
-			usernameLength = 0;
-			hostnameLength = 0;
+			username = null;
+			hostname = null;
 			requestParameterBlockLength = 0;
 			currentUserId = 0;
 			responseParameterBlockLengthInWords = 0;
@@ -121,35 +169,11 @@
 					guid = protocolStream.ReadBytes(protocolStreamOffset, GuidLength);
 					protocolStreamOffset += GuidLength;
 
-					// Username length
-					usernameLength = protocolStream.ReadUInt16(protocolStreamOffset);
-					// usernameLength is a UInt16, so the doubling below keeps only the low 16
-					// bits: a count above 32767 wraps.
-					protocolStreamOffset += 2;
-
-					// Hinweis: Längenfeld liefert Anzahl der Wörter!
-					usernameLength *= 2; // usernameLength = length (Unicode) * 2
-
-					// Username string
-					username = new byte[usernameLength];
-					// The bytes are UTF-16 text, as the debug output decodes them with
-					// Encoding.Unicode.
-					username = protocolStream.ReadBytes(protocolStreamOffset, usernameLength);
-
-					protocolStreamOffset += usernameLength;
-
-					// Hostname length
-					hostnameLength = protocolStream.ReadUInt16(protocolStreamOffset);
-					protocolStreamOffset += 2;
-
-					// Hinweis: Längenfeld liefert Anzahl der Wörter!
-					hostnameLength *= 2; // hostnameLength = length (Unicode) * 2
-
-					// Hostname string
-					hostname = new byte[hostnameLength];
-					hostname = protocolStream.ReadBytes(protocolStreamOffset, hostnameLength);
-
-					protocolStreamOffset += hostnameLength;
+					// Username (word count and text)
+					username = new WordCountedText(protocolStream, ref protocolStreamOffset);
+
+					// Hostname (word count and text)
+					hostname = new WordCountedText(protocolStream, ref protocolStreamOffset);
 
 					parseStatus = true;
 				}
@@ -164,11 +188,11 @@
 
 		protected override byte[] GetResponse()
 		{
-			// The 12 bytes are the six 16-bit fields written below before the username: service
-			// code, block length, result code, access code, user id and username count. The other
-			// 2 bytes are the hostname count. Example: a 10-byte username and an 8-byte hostname
-			// give 12 + 10 + 2 + 8 = 32 bytes.
-			int responseProtocolLength = 12 + username.Length + 2 + hostname.Length;
+			// The 10 bytes are the five 16-bit fields written below before the username: service
+			// code, block length, result code, access code and user id. Username and hostname each
+			// include their own 2-byte count. Example: a 10-byte username and an 8-byte hostname
+			// give 10 + 12 + 10 = 32 bytes.
+			int responseProtocolLength = 10 + username.EncodedLength + hostname.EncodedLength;
 			byte[] responseProtocol = new byte[responseProtocolLength];
 						
 			// The response code is the request code with the high bit set, for example 0x0012
@@ -236,17 +260,11 @@
 				// User Id
 				responseProtocolStreamOffset = protocolStream.WriteUInt16(responseProtocolStreamOffset, currentUserId);
 				
-				// Username length
-				responseProtocolStreamOffset = protocolStream.WriteUInt16(responseProtocolStreamOffset, (ushort)(usernameLength / 2));
-				
-				// Username
-				responseProtocolStreamOffset = protocolStream.WriteData(responseProtocolStreamOffset, username, usernameLength);
-				
-				// Hostname length
-				responseProtocolStreamOffset = protocolStream.WriteUInt16(responseProtocolStreamOffset, (ushort)(hostnameLength / 2));
-				
-				// Hostname
-				responseProtocolStreamOffset = protocolStream.WriteData(responseProtocolStreamOffset, hostname, hostnameLength);
+				// Username (word count and text)
+				responseProtocolStreamOffset = username.Write(protocolStream, responseProtocolStreamOffset);
+
+				// Hostname (word count and text)
+				responseProtocolStreamOffset = hostname.Write(protocolStream, responseProtocolStreamOffset);
 				
 				responseProtocol = protocolStream.GetBuffer();
 			}
@@ -267,10 +285,8 @@
 				protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t requestParameterBlockLength: {0:X04}", requestParameterBlockLength));
 				protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t accessCode: {0:X04}", accessCode));
 				if (guid != null) protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t guid: {0}", BitConverter.ToString(guid)));
-				protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t usernameLength: {0:X04}", (UInt16)(usernameLength / 2)));
-				if (username != null) protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t username: {0} ({1})", BitConverter.ToString(username), Encoding.Unicode.GetString(username)));
-				protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t hostnameLength: {0:X04}", (UInt16)(hostnameLength / 2)));
-				if (username != null) protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t hostname: {0} ({1})", BitConverter.ToString(hostname), Encoding.Unicode.GetString(hostname)));
+				WriteDebugText("username", username);
+				WriteDebugText("hostname", hostname);
 			}
 		}
 
@@ -287,11 +303,20 @@
 				protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t responseParameterBlockLengthInWords: {0:X04}", responseParameterBlockLengthInWords));
 				protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t accessCode: {0:X04}", accessCode));
 				protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t currentUserId: {0:X04}", currentUserId));
-				protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t usernameLength: {0:X04}", (UInt16)(usernameLength / 2)));
-				if (username != null) protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t username: {0} ({1})", BitConverter.ToString(username), Encoding.Unicode.GetString(username)));
-				protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t hostnameLength: {0:X04}", (UInt16)(hostnameLength / 2)));
-				if (username != null) protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t hostname: {0} ({1})", BitConverter.ToString(hostname), Encoding.Unicode.GetString(hostname)));
-			}
+				WriteDebugText("username", username);
+				WriteDebugText("hostname", hostname);
+			}
+		}
+
+		//==Private Methods=====================================================
+		/// <summary>
+		/// Logs the word count of a text field and, if the field has been read, its text. Needs a
+		/// protocolDebugObject, which the callers check.
+		/// </summary>
+		private void WriteDebugText(string fieldName, WordCountedText text)
+		{
+			protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t {0}Length: {1:X04}", fieldName, text != null ? text.WordCount : 0));
+			if (text != null) protocolDebugObject.WriteDebugData(ToString(), String.Format(CultureInfo.CurrentCulture, "\t\t {0}: {1}", fieldName, text.ToDebugText()));
 		}
 	}
 }
